Let a service act around each request it handles. Today a service instance can receive the channel and the message before a call, but nothing tells it that the method is about to run, or that it has finished and how. Per-call work such as opening and closing a transaction has to be repeated in every service method. A service that opts in should be told the method's name before it runs, be able to refuse the call by throwing, and afterwards learn whether it succeeded or which exception it raised. The client must still see the method's own error. Services that do not opt in must behave as now.

The request path ends in a reflection call. The code looks up a public static method named "Invoke_" plus the message name on the factory's InvokerClass, and then runs it with the instance, message, channel and response options as parameters. Before that, an instance that implements IMessageAwareService gets its Message set, and there is a matching step for ServerChannel. After that the service hears nothing from the dispatcher: Method.Invoke either returns or throws, and control goes straight on to the finally block.

That leaves a service with no place for work that belongs to every call. The Message setter could pass for a start signal, but it fires before the invoker method has even been looked up, so it also fires for a message name that leads to the "not found" exception. There is no end signal of any kind. A service wanting a transaction per request has to open and settle it inside each method, and a newly written method can easily forget to.

The code already has a pattern for optional abilities: cast the instance with "as", and act only if the result is not null. I follow it with a new interface, IInvocationAwareService, which has BeforeInvoke and AfterInvoke. Widening IMessageAwareService instead would break every class that implements it today. Static events on Invoker would be the other route, but they would be shared by the whole process, and a handler would have to work out which instance is involved. The need is per instance, so the instance should be the one that is told.

BeforeInvoke belongs directly before the reflection call, after the lookup has succeeded. A misspelled message name then never starts anything. If BeforeInvoke throws, the method does not run and AfterInvoke is not called, because nothing has begun that needs closing. That gives a service a simple way to refuse a call, and the exception takes the usual road: as the file's header says, any exception becomes an exception message in place of the normal response.

The name I hand over comes from the MethodInfo, not from the message. The lookup ignores case, so the client's spelling may differ from the declared one, and the message object is also where the reply is written, so I would rather not read a request value from it after the call. Cutting the prefix off Method.Name gives one stable spelling both times. The prefix is then needed in two places, so it becomes a private constant that the lookup shares, with the same text "Invoke_".

Take an invoker class that declares Invoke_GetWeight, and a client that sends the message name "getweight". With the present lines the lookup finds the method, it runs, and the service is told nothing. With the new lines an opted-in service gets BeforeInvoke("GetWeight"), then the method runs, then it gets AfterInvoke("GetWeight", null). An instance that lacks the interface yields a null reference from the cast, both notifications are skipped, and the same Invoke call runs with the same four parameters.

Now suppose that method throws an InvalidOperationException. Reflection wraps it, so today a TargetInvocationException leaves the call. The wrapper is of no use to a service deciding whether to roll back, so AfterInvoke receives the InvalidOperationException itself. A bare throw then passes the original TargetInvocationException on, so whatever handles it further out gets the same object as before. Failures of the reflection call itself, such as a parameter mismatch, are not wrapped and are handed over as they are.

AfterInvoke can throw as well, and the two cases need different answers. After a failed call, letting its exception escape from the catch block would replace the method's own error with a secondary one, so I drop it there. After a successful call there is no earlier error to protect, and a failed commit must not pass for success, so that exception travels on to the client. The success notification also has to sit outside the try block; otherwise its own exception would be caught and AfterInvoke would run a second time for one call.

Existing code should not notice any of this. FileService_Invoker and ScaleService_Invoker derive from Invoker, and what I add to the class is private, so they gain no members and nothing new that a public method lookup could find. The notifications run on the same thread as the call and before the finally block, which is probably where the instance is given back to its factory, so the service should still own its state when AfterInvoke runs.

A test should use a service that records its notifications. It should pin down the order and the declared spelling for a success, the unwrapped exception for a failure, and that a throwing BeforeInvoke prevents both the method and AfterInvoke. It should also check that an AfterInvoke that throws after a failure leaves the first error in the reply, that one that throws after a success is called only once and its error reaches the client, and that an unknown message name triggers no notification. A plain service without the interface should give the same reply as before.

@@ -4,7 +4,8 @@
  * global MessageQueueManager. Request messages resolve a class factory by interface name, take a
  * service instance for the client ID, and call a static "Invoke_" method found by reflection on
  * the factory's InvokerClass. Any exception becomes an exception message that is finalized in
- * place of the normal response.
+ * place of the normal response. Services that implement IInvocationAwareService are told right
+ * before their method runs and again once it has returned or failed.
  */
 namespace BranoMex.SDK.Server
 {
@@ -14,8 +15,24 @@
   using BranoMex.SDK.Exceptions;
   using BranoMex.SDK.Types;
 
+  // Optional interface for services that need to act around each request, e.g. to open and close
+  // a transaction. The method name is passed as the invoker class declares it, without "Invoke_".
+  public interface IInvocationAwareService
+  {
+    // Called right before the method runs. An exception thrown here stops the call, and
+    // AfterInvoke is not called for it.
+    void BeforeInvoke(string aMethodName);
+
+    // Called once the method has returned or failed; aException is null after a success. An
+    // exception thrown here is reported to the client after a success, and dropped after a
+    // failure.
+    void AfterInvoke(string aMethodName, Exception aException);
+  }
+
   public class Invoker
   {
+    private const string InvokerMethodPrefix = "Invoke_";
+
     private static void PollMessages(IMessage aMessage, IServerChannelInfo aChannel)
     {
       MessageQueueManager qm = MessageQueueManager.GlobalMessageQueueManager;
@@ -122,6 +139,8 @@
          IMessageAwareService ms = Instance as IMessageAwareService;
          if (ms != null)
            ms.Message = aMessage;
+         // Only told about the call once the invoker method has been found.
+         IInvocationAwareService ias = Instance as IInvocationAwareService;
          // The order must match the Invoke_ method's parameters: instance, message, channel,
          // response options.
          object[] Parameters = new object[4];
@@ -130,11 +149,10 @@
          Parameters[2] = aChannel;
          Parameters[3] = ResponseOptions.roDefault;
          // The name match ignores case, and inherited public static methods are also found.
-         MethodInfo Method = aClassfactory.InvokerClass.GetMethod("Invoke_" + aMessage.MessageName, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+         MethodInfo Method = aClassfactory.InvokerClass.GetMethod(InvokerMethodPrefix + aMessage.MessageName, BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
          if (Method == null)
 						 throw new ServerSetupException(String.Format("Invoker method for {0} not found.", aMessage.MessageName));
-         // The target is null because the invoker method is static.
-         Method.Invoke(null, Parameters);
+         Invoker.CallInvokerMethod(Method, Parameters, ias);
        }
        finally
        {
@@ -143,6 +161,40 @@
     }
 
 
+    private static void CallInvokerMethod(MethodInfo aMethod, object[] aParameters, IInvocationAwareService aService)
+    {
+      // Taken from the method, since the client may have sent the name in another case.
+      string MethodName = aMethod.Name.Substring(InvokerMethodPrefix.Length);
+      if (aService != null)
+        aService.BeforeInvoke(MethodName);
+      try
+      {
+        // The target is null because the invoker method is static.
+        aMethod.Invoke(null, aParameters);
+      }
+      catch (Exception E)
+      {
+        if (aService != null)
+          Invoker.NotifyFailure(aService, MethodName, (E is TargetInvocationException) ? E.InnerException : E);
+        throw;
+      }
+      // Outside the try block, so that an exception from here does not cause a second call.
+      if (aService != null)
+        aService.AfterInvoke(MethodName, null);
+    }
+
+    private static void NotifyFailure(IInvocationAwareService aService, string aMethodName, Exception aException)
+    {
+      try
+      {
+        aService.AfterInvoke(aMethodName, aException);
+      }
+      catch (Exception)
+      {
+        // Dropped, because the client has to get the error of the method itself.
+      }
+    }
+
     #region Constructor
     public Invoker() {}
     #endregion
